Attaching the page to the friend list a second time leaves the rows already on screen in place, but the list no longer knows about them. The next fill adds its rows beside the old ones, so friends show up twice. Clicking a leftover row can clear every highlight and send the page a position that no longer exists.

Attaching a page should always leave an empty list, and rows that have been cleared should stop showing and reacting at once. A click whose key has no current row should change nothing and not reach the page. Clearing before any page is attached should be harmless.

The trouble starts in the SocialPage overload of InitializeList. It stores the page and then assigns a brand new List<FriendComponent> to allFriendComponents. On the first call that is fine, because there is nothing to lose. On any later call the previous list is dropped while the row objects it pointed to are still alive in the scene, and from then on nothing in this component can reach them. ClearList walks allFriendComponents only, so it destroys the rows it still knows and never the abandoned ones.

The social page calls this overload with itself and calls the other overload with the friends. Whether it attaches itself once per session or every time it opens still has to be checked, but nothing in the method says it may only run once, and the harm from a second call is permanent. I would rather make the call safe to repeat than depend on how the page happens to be opened.

Take three friends, whose rows have keys 0, 1 and 2 because rows are keyed by position. The page attaches again and then fills the list with two friends. Today the content ends up with five rows, of which the list tracks two. Clicking the leftover row with key 2 calls Click(2). The loop compares each tracked key, 0 and 1, with 2, so both get Selected(false), and then parentPage.SelectFriend(2) runs although only positions 0 and 1 exist. Clicking the leftover row with key 1 is quieter but just as wrong: it highlights the new second row, which may be a different friend from the one that was clicked.

The cause is that creating the list and attaching the page are tied together. I separate them: the list is created with the component and is readonly, so it can never again be swapped out from under its rows, and attaching a page calls ClearList instead. In the example the second attach now destroys the three old rows, the fill adds two, and the content holds rows 0 and 1 only. I could keep the assignment and call ClearList just before it, but then the first call would need a special case for a list that does not exist yet, and the same mistake could creep back in elsewhere.

There is a smaller version of the same problem inside ClearList. Destroy does not take effect immediately; the object lives on until later in the frame. During that time an old row is still active, so a layout pass forced in the same frame would count it, and a click could still land on it and carry its old key. Switching the row off before destroying it closes that gap. I also consider detaching it from its parent, but Unity refuses to reparent a child while that parent is being activated or deactivated, and an inactive row is already ignored by layout and by pointer events.

Click itself also needs to be stricter. It is public and takes any int, and today a key that matches nothing clears every highlight and is still passed on. A small HasRow check in front of the loop makes such a click a no-op. It compares keys the same way the highlighting does instead of testing the value against Count, so the two can never disagree about what a match is. With two rows shown, Click(2) now leaves the highlight where it is and the page hears nothing, while Click(1) still highlights the second row and calls SelectFriend(1) as before.

One side effect is worth naming. Because the list exists from the start, ClearList no longer fails when it runs before a page is attached; it simply finds nothing to do. Attaching the page should still come first, though, since it empties the list and since a click has nowhere to go without a page. The header comment currently gives the creation of the list as the reason for that order, which stops being true, so it has to state the real reasons.

A second attach that is not followed by a fill now leaves the content empty, where it used to keep the old rows. That is the intended outcome: rows the component cannot manage are worse than none. The online count and the no-friends label are not touched by attaching, so they keep their last state until the next fill.

A test should attach, fill with three friends, attach again, fill with two, wait a frame and expect exactly two children under content. It should also check that cleared rows are inactive straight after ClearList, that Click(2) on two rows leaves the highlight alone and does not reach the page, and that Click(1) still moves it.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll content with one FriendComponent per friend, keyed by position, and highlights
- * the first row. The SocialPage overload of InitializeList must run first, because it creates the
- * list that ClearList and the User overload use. Clicks flow from a row back here and then on to
- * SocialPage.SelectFriend.
+ * the first row. The SocialPage overload of InitializeList must run first, because it empties the
+ * list and sets the page that clicks are sent to. It may run again later, and the rows of the
+ * earlier list are then removed. Clicks flow from a row back here and then on to
+ * SocialPage.SelectFriend, but only while a row with the clicked key is in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,20 +22,28 @@
     [Space(5)]
     public TextMeshProUGUI onlineText;
 
-    private List<FriendComponent> allFriendComponents;
+    // Every row under content that this component has spawned and not yet cleared. The list is
+    // never replaced, because a row missing from it could no longer be destroyed by ClearList.
+    private readonly List<FriendComponent> allFriendComponents = new List<FriendComponent>();
     private SocialPage parentPage;
 
     public void InitializeList(SocialPage _page)
     {
         parentPage = _page;
-        allFriendComponents = new List<FriendComponent>();
+        // On a repeated call the rows of the earlier list are still under content, so they have
+        // to go before the next fill adds its own.
+        ClearList();
     }
 
     public void ClearList()
     {
         for(int i = 0 ; i < allFriendComponents.Count; i++)
         {
-            Destroy(allFriendComponents[i].gameObject);
+            GameObject row = allFriendComponents[i].gameObject;
+            // Destroy takes effect later in the frame. Switching the row off first keeps it out
+            // of the layout and stops it from sending a click with its old key.
+            row.SetActive(false);
+            Destroy(row);
         }
         allFriendComponents.Clear();
     }
@@ -67,6 +76,13 @@
     }
     public void Click(int value)
     {
+        // Without a matching row the loop below would clear every highlight, and the page would
+        // be told to select a friend that is not in the list.
+        if(!HasRow(value))
+        {
+            return;
+        }
+
         for(int i = 0 ; i < allFriendComponents.Count; i++)
         {
             // A row is highlighted only if its key matches. Click(1) highlights the second row and
@@ -76,5 +92,19 @@
         parentPage.SelectFriend(value);
     }
 
+    // True when the current list holds a row with this key. With two friends in the list, keys 0
+    // and 1 have a row and key 2 does not.
+    private bool HasRow(int value)
+    {
+        for(int i = 0 ; i < allFriendComponents.Count; i++)
+        {
+            if(allFriendComponents[i].key == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Click(string value) {}
 }
